The smithing grid does not fully reset its slots when it redraws. A slot whose item has an amount of 0 hides its details button, but nothing shows that button again. After scrolling or switching between the Iron and Steel tabs, a slot that now holds an item with stock stays without a button. The redraw also assumes 12 cells in some places and not in others, so a panel with fewer cells can crash. Each redraw should draw only the cells the panel has, and each slot should reflect just the item it now shows.

Today, when `refreshingItems` is set, `Update` runs three passes over the slots. The first activates every cell in `SmithableItems` for indexes 0 to 11, and it checks `i < this.SmithableItems.Length`. The second walks the items from `startFromItemNumber` while `i < this.startFromItemNumber + 12`. For each item it sets the image texture through `GameObject.Find("SmithItemImage " + n)`, and when `ItemAmount == 0` it calls `SetActive(false)` on the `SmithingMainPanelItemDetailsButton` found under `"SmithItem " + n`. The third pass deactivates `SmithableItems[i]` from the first unused slot up to 11.

The first bug is in the zero-amount branch. It only ever passes `false`. No path passes `true` again, so once a slot's details button has been hidden it stays hidden for the rest of the panel's life. `LoadTab` and `ScrollItems` both change state and set the flag, and the same slot number is then reused for a different item. Say slot 2 on the Iron tab holds an item with amount 0, and the player switches to Steel, where slot 2 holds an item with amount 3. Under the present lines slot 2 still has no button. The same happens after scrolling down by a row, because slot numbers shift onto different items.

The second bug is in how the passes bound themselves. The first pass guards against a short `SmithableItems` array, but the other two do not. With 9 cells and 5 items, the hide pass runs `i` from 5 to 11 and reaches `SmithableItems[9]`, which throws. With 9 cells and 15 items, the draw pass reaches slot 9 and looks up `"SmithItemImage 9"`. That object probably does not exist, so the `GetComponent` call fails on a null. The down-arrow test also uses a fixed 12. On a shorter grid it can hide the arrow while items remain past the last drawn slot.

Both problems come from the same cause. The redraw does not treat each slot as something to rebuild from the current page. So I make the slot the unit of the loop. I add a small private helper that returns the number of drawable slots, `Mathf.Min(12, this.SmithableItems.Length)`. `Update` then runs one loop over slots 0 up to that count and works out `itemIndex = startFromItemNumber + slot` for each. If the index is past the end of the list, the slot is deactivated. Otherwise the slot is activated, the item is added to `currentVisibleTabSmithableItems`, the texture is set, and the details button gets `SetActive(slotItem.ItemAmount != 0)`. That single call both hides the button for an empty item and brings it back for a stocked one.

I could have kept the three passes and only added an `else` that re-shows the button. That would fix the first bug and leave the inconsistent bounds, which sit in the same lines and share the same cause. One loop bounded by the slot count gives every slot exactly one decision per redraw. It also removes `incrementNum`, which tracked the slot number in the draw pass and carried it to the hide pass.

I keep the `GameObject.Find` lookups by name. The cells in `SmithableItems` are probably the objects named `"SmithItem n"`, but I cannot rely on that. The image and button children are already reached by name today. Each slot is still activated before the lookups run, because `GameObject.Find` only finds active objects. That keeps the same guarantee the old first pass gave. The button's `SetActive` is the component's own method, which the code already calls with a boolean. Passing a computed boolean does not change how it is called.

The down-arrow test becomes `startFromItemNumber + slotCount < currentTabSmithableItems.Count`. On a normal 12-cell panel this is the same test as before. The up arrow and the heading depend only on `startFromItemNumber == 0`, so they need nothing. The header comment says the grid has 12 slots. I change it to up to 12 so it stays true for shorter panels.

`GetThisInventoryItemString` reads `currentVisibleTabSmithableItems` by slot number. The new loop adds items in slot order, with no gaps, for as long as items remain. So the slot-to-item mapping callers get is unchanged, and asking for a slot past the drawn items still throws as its comment says.

`ScrollItems` stays as it is. It moves by 4 and clamps at 0 and at `Count`. On a 12-cell panel, a Down press can only happen while the down arrow is visible, which means the page is not the last one, so the clamp never produces an empty page in practice.

Here is a worked example on a 9-cell panel with 15 items. Before the fix, the first redraw fails at slot 9. After it, slots 0 to 8 show items 0 to 8, and the down arrow is shown because 0 + 9 < 15. Pressing Down moves to 4 and shows items 4 to 12, and the arrow stays because 4 + 9 < 15. Pressing Down again moves to 8 and shows items 8 to 14, and the arrow hides because 8 + 9 is not below 15.

A test should pin down three things. First, switching tabs so that a slot goes from a zero-amount item to a stocked item leaves that slot's button active. Second, a panel with fewer than 12 cells redraws without an exception, both with fewer items than cells and with more. Third, on a 12-cell panel the visible list and the arrow states match what they were before for the same item counts and scroll positions.

Edge cases: an empty list hides every slot and both arrows, and shows the heading, as before. A start index equal to `Count`, which the clamp in `ScrollItems` can still produce, hides every slot and leaves the visible list empty. A cell array longer than 12 only ever has its first 12 touched, as the old first pass already did.

@@ -1,5 +1,5 @@
 /*
- * Shows the smithable items for the Iron and Steel tabs in a grid of 12 slots that scrolls 4 items
+ * Shows the smithable items for the Iron and Steel tabs in a grid of up to 12 slots that scrolls 4 items
  * at a time. LoadTab highlights the chosen tab, resets scrolling, fetches the tab's list from
  * SmithingRecipes and sets refreshingItems. ScrollItems moves the start index and sets the same
  * flag. Update redraws the grid only while the flag is set, then clears it. The redraw fills the
@@ -81,49 +81,48 @@
         this.refreshingItems = true;
     }
 
+    /// <summary>
+    /// Number of grid slots that can be drawn: at most 12, and never more than the cells the
+    /// panel was given, so no slot outside SmithableItems is touched.
+    /// </summary>
+    private int GetVisibleSlotCount()
+    {
+        return Mathf.Min(12, this.SmithableItems.Length);
+    }
+
     void Update()
     {
         //this is for when the craft menu changes, stops a repetitive gui function from updating those items all the time only when it needs to
         if (this.refreshingItems)
         {
-            int incrementNum = 0;
+            int slotCount = this.GetVisibleSlotCount();
             this.currentVisibleTabSmithableItems  = new List<Inventory_Item>();
             
-            //first unhide all 12 possible visible items arrows
-            for (int i = 0; i < 12; i++)
+            //every slot is rebuilt from the current page, so nothing from an earlier page or tab is left behind
+            for (int slot = 0; slot < slotCount; slot++)
             {
-                if (i < this.SmithableItems.Length)
+                int itemIndex = this.startFromItemNumber + slot;
+
+                //hide slots past the end of the list
+                if (itemIndex >= this.currentTabSmithableItems.Count)
                 {
-                    this.SmithableItems[i].SetActive(true);
+                    this.SmithableItems[slot].SetActive(false);
+                    continue;
                 }
-            }
-            
-            //make all visible that are currently holding items
-            for (int i = this.startFromItemNumber; i < this.currentTabSmithableItems.Count && i < this.startFromItemNumber + 12; i++)
-            {
+
+                //unhide first so the slot's parts can be found by name
+                this.SmithableItems[slot].SetActive(true);
+
+                Inventory_Item slotItem = this.currentTabSmithableItems[itemIndex];
+
                 //add to visible list
-                this.currentVisibleTabSmithableItems.Add(this.currentTabSmithableItems[i]);
+                this.currentVisibleTabSmithableItems.Add(slotItem);
 
                 //texture
-                GameObject.Find("SmithItemImage " + incrementNum.ToString()).GetComponent<GUITexture>().texture = this.currentTabSmithableItems[i].ItemTexture;
+                GameObject.Find("SmithItemImage " + slot.ToString()).GetComponent<GUITexture>().texture = slotItem.ItemTexture;
 
-                //hide button if item amount is 0
-                if(this.currentTabSmithableItems[i].ItemAmount == 0)
-                {
-                    GameObject.Find("SmithItem " + incrementNum.ToString()).GetComponent<SmithingMainPanelItemDetailsButton>().SetActive(false);
-                }
-
-                incrementNum++;
-            }
-
-            //hide arrows that are empty
-            if (incrementNum < 12)
-            {
-                // Continuing the 9-item example, slots 9, 10 and 11 are hidden.
-                for (int i = incrementNum; i < 12; i++)
-                {
-                    this.SmithableItems[i].SetActive(false);
-                }
+                //hide button if item amount is 0 and show it otherwise, as the slot may have hidden it for an earlier item
+                GameObject.Find("SmithItem " + slot.ToString()).GetComponent<SmithingMainPanelItemDetailsButton>().SetActive(slotItem.ItemAmount != 0);
             }
             
             //show/hide up scroll arrow
@@ -139,7 +138,7 @@
             }
 
             //down
-            if(this.startFromItemNumber + 12 < this.currentTabSmithableItems.Count)
+            if(this.startFromItemNumber + slotCount < this.currentTabSmithableItems.Count)
             {
                 this.DownScrollArrow.SetActive(true);
             } else
